A keyed state of a portal object can only give way to the next one at the very end of its segment. Because link, target, type and display flags are never blended, a path with distant keys shows the old state right up to the last instant. The only remedy is placing extra keys. Each key should be able to say how far along its segment, as a whole percentage, the next key's state takes over. That choice must survive saving and loading. Keys that do not use it must behave and be saved exactly as today.

Interpolar in this class has nothing it can sensibly blend. A type, an asset id, a link and a handful of booleans are all discrete, so the method chooses one key's full set of values. The choice rests on a single test: while percent differs from 1 the result carries F's values, and at exactly 1 it carries T's. An author therefore has no say over where inside the segment the state flips.

With sparse keys this matters. If one key hides an object and the next shows it, the object stays hidden for the entire stretch between them and appears only when the second key is reached. The workaround is an extra key holding a copy of the same state just to move the moment of change. That is one more thing to maintain, when a property of the first key could say it.

I want a whole number from 0 to 100 on the key, PorcentajeCambio, meaning the point of the segment at which the following key's values take over. Its default is 100, which I name CambioAlFinal, because that is what happens now. The starting key owns the setting, so Interpolar reads it from F. The segment begins at that key, and a reader of the path would look there to learn how long its state lasts.

An alternative is to move the fixed test, for instance switching at the middle for everyone. That would alter every path already authored, so I reject it. Another is an extra parameter on Interpolar, but the signature is an override shared with the base type, and the value belongs to the data and not to the caller. A field on the key leaves the signature alone.

The value is an integer because of storage. The class already writes the type through CrearNodo as an int, and already reads numbers back with ToLong from a Nodo call that has a fallback. A fractional value would raise the question of decimal separators in the saved text, and I would have to check how the helper formats floats. Whole percent steps are fine enough for a visual switch, and they avoid that question entirely.

Saved data needs care. If the new tag were always written, every key saved from now on would change its text even when nobody touched the option. So ToXML writes PCam only when the value differs from 100, and a key left at the default produces the same nodes as before. FromXML falls back to 100 when the tag is absent, so existing saves load with today's timing. Loading into an object that held another value also resets it.

The decision itself has one trap. It is tempting to write it as percent at or above the cut, with 100 as the default cut. The present test is an inequality with 1, though, so a request beyond the ending key, where percent is above 1, currently returns F's values. A plain comparison would return T's there. I keep the old rule intact: percent equal to 1 always means the ending key, and the threshold comparison counts only when PorcentajeCambio is below 100.

Take a key at 0.5, the next at 1.0 and a request for 0.75, which makes percent 0.5. Today the result has the starting key's link and flags, because 0.5 is not 1. With PorcentajeCambio left at 100 that remains the answer. With 50 on the starting key, 0.5 reaches 50 / 100f and the result has the ending key's values. A request for 0.625 with the same setting gives percent 0.25 and still returns the starting key's values.

Now take a request for 1.25 on the same two keys, so percent is 1.5. Present code returns the starting key's values, odd as that looks, and the default setting still does. With 50 set, 1.5 is past the cut and the ending key's values come back, which is what someone who asked for an early change would expect. I am not trying to alter the default answer here, since nothing about this need requires it.

The structure of the method has to change too. It has four branches, split first on F.InterPolarSubkey and then on percent, and the two halves assign exactly the same things. Each branch lists seven values by hand. Putting the new condition there would mean writing it twice, and carrying the new field would mean four more assignments that must agree. Since the outer split makes no difference to the result, I can reduce all of it to one choice between T and F followed by one copy.

That leaves two small private members. YaCambio answers, for the starting key, whether the change has already taken place at a given fraction. CopiarValores takes every state value from one key. The result still stores percent as its PorcentajeSegmento and still sets InterPolarSubkey to true, as each branch does today. The copy includes PorcentajeCambio, so an interpolated state carries the setting of the key whose values it holds, instead of silently falling back to the default.

Values at the limits deserve a thought. At 0 the ending key applies from the start of the segment, which is a legitimate if extreme choice. Anything above 100 fails the below-100 condition and so acts like 100. If the fraction ever comes out as not-a-number, because two keys sit at the same place, both comparisons are false and the starting key wins, just as it does now. No clamping is needed to keep these cases sane.

Callers should be unaffected. Pb_ObjectPropiedadesController takes the active subkey and casts it to this class, and pb_ObjectController casts the property it receives; both can go on doing so. The controller presumably knows nothing of the new value when it fills a property from an asset, so a property made that way should start at 100. Offering the setting in the editing panel would be separate work, and it still has to be checked where it fits best.

Tests should pin both sides. With the default, a fraction of 0.5 gives the starting key's values, 1 gives the ending key's and 1.5 gives the starting key's. With 50, fractions of 0.25 and 0.5 fall on opposite sides. I would use keys at 0.5 and 1.0, since those divide exactly in floating point, whereas a cut such as 30 may land a rounding step to either side. For storage, a value of 50 should survive the round trip, and a default key's XML should contain no PCam tag.

@@ -4,7 +4,8 @@
  * to fill it. AplicarTo hands it to the pb_ObjectController component on a GameObject. ToXML and
  * FromXML store the fields under short tags inside a pbobj node, on top of the base data.
  * Interpolar never blends anything; it picks either the starting key's values or the ending key's
- * values.
+ * values. PorcentajeCambio on the starting key says how far along the segment that switch happens;
+ * by default it happens only at the ending key.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public bool ViewPortalEffect = true;
     public bool VerOtroLado = true;
     public string ShareLink = "";
+
+    /// <summary>
+    /// Value of PorcentajeCambio that keeps a key's values until the next key is reached.
+    /// </summary>
+    public const int CambioAlFinal = 100;
+    /// <summary>
+    /// Point of the segment that starts at this key, from 0 to 100, where Interpolar stops giving
+    /// this key's values and gives those of the next key.
+    /// </summary>
+    public int PorcentajeCambio = CambioAlFinal;
     
     public PbObject_Propiedad(PathGameObject Path)
     {
@@ -55,6 +66,9 @@
         P.CrearNodo("IyV", IDAyVuelta);
         P.CrearNodo("VPE", ViewPortalEffect);
         P.CrearNodo("VoD", VerOtroLado);
+        // Written only when it was changed, so that keys with the default keep the same XML.
+        if (PorcentajeCambio != CambioAlFinal)
+            P.CrearNodo("PCam", PorcentajeCambio);
         return P.CrearNodo_sinGuardar("pbobj",P.XML);
     }
 
@@ -63,7 +77,8 @@
         PTW_XML P = new PTW_XML();
         P.XML = Nodo;
         // Base data are read first. Missing IDAG and SL tags fall back to -1 and an empty link,
-        // and each missing flag tag falls back to "1".
+        // and each missing flag tag falls back to "1". A missing PCam tag means that the change
+        // happens at the next key.
         base.FromXML(Nodo);
         Tipo = (TipoPbObject)P.Nodo("T").ToINT();
         IDAssetGoto = P.Nodo("IDAG", "", "-1").ToLong();
@@ -72,6 +87,7 @@
         IDAyVuelta = P.Nodo("IyV", "", "1").toBool();
         ViewPortalEffect = P.Nodo("VPE", "", "1").toBool();
         VerOtroLado = P.Nodo("VoD", "", "1").toBool();
+        PorcentajeCambio = (int)P.Nodo("PCam", "", CambioAlFinal.ToString()).ToLong();
     }
 
     public PbObject_Propiedad Clone()
@@ -87,8 +103,9 @@
         PbObject_Propiedad T = (PbObject_Propiedad)To;
         PbObject_Propiedad F = (PbObject_Propiedad)From;
         var Prop = new PbObject_Propiedad(Path);
-        // No field is blended. Every branch copies F's values while percent differs from 1 and T's
-        // values at 1. Every branch also marks the result as interpolating.
+        // No field is blended. The result takes all of F's values or all of T's values, and
+        // F.PorcentajeCambio decides where one gives way to the other. The result is always marked
+        // as interpolating.
         Prop.EsSubkeyInterpolado = true;
         float percent = 0;
         // percent measures the request from this key toward To. Example: this at 0.5, To at 1.0
@@ -102,62 +119,35 @@
         }
         else
             percent = 1;
-        if (F.InterPolarSubkey)
-        {
-            if (percent != 1)
-            {
-                // The stored PorcentajeSegmento is the local fraction, not the percentage that was
-                // requested.
-                Prop.PorcentajeSegmento = percent;
-                Prop.InterPolarSubkey = true;
-                Prop.Tipo = F.Tipo;
-                Prop.IDAssetGoto = F.IDAssetGoto;
-                Prop.ShareLink = F.ShareLink;
-                Prop.SiempreVisible = F.SiempreVisible;
-                Prop.IDAyVuelta = F.IDAyVuelta;
-                Prop.VerOtroLado = F.VerOtroLado;
-                Prop.ViewPortalEffect = F.ViewPortalEffect;
-            }
-            else//Es igual a la subkey final, por lo tanto no hay que interpolar
-            {
-                Prop.PorcentajeSegmento = percent;
-                Prop.InterPolarSubkey = true;
-                Prop.Tipo = T.Tipo;
-                Prop.IDAssetGoto = T.IDAssetGoto;
-                Prop.ShareLink = T.ShareLink;
-                Prop.SiempreVisible = T.SiempreVisible;
-                Prop.IDAyVuelta = T.IDAyVuelta;
-                Prop.VerOtroLado = T.VerOtroLado;
-                Prop.ViewPortalEffect = T.ViewPortalEffect;
-            }
-        }
-        else
-        {
-            if (percent != 1)//Valor cercano pero distinto a la subkey
-            {
-                Prop.PorcentajeSegmento = percent;
-                Prop.InterPolarSubkey = true;
-                Prop.Tipo = F.Tipo;
-                Prop.IDAssetGoto = F.IDAssetGoto;
-                Prop.ShareLink = F.ShareLink;
-                Prop.SiempreVisible = F.SiempreVisible;
-                Prop.IDAyVuelta = F.IDAyVuelta;
-                Prop.VerOtroLado = F.VerOtroLado;
-                Prop.ViewPortalEffect = F.ViewPortalEffect;
-            }
-            else//Es igual a la subkey final
-            {
-                Prop.PorcentajeSegmento = percent;
-                Prop.InterPolarSubkey = true;
-                Prop.Tipo = T.Tipo;
-                Prop.IDAssetGoto = T.IDAssetGoto;
-                Prop.ShareLink = T.ShareLink;
-                Prop.SiempreVisible = T.SiempreVisible;
-                Prop.IDAyVuelta = T.IDAyVuelta;
-                Prop.VerOtroLado = T.VerOtroLado;
-                Prop.ViewPortalEffect = T.ViewPortalEffect;
-            }
-        }
+        // The stored PorcentajeSegmento is the local fraction, not the percentage that was
+        // requested.
+        Prop.PorcentajeSegmento = percent;
+        Prop.InterPolarSubkey = true;
+        Prop.CopiarValores(F.YaCambio(percent) ? T : F);
         return Prop;
     }
+
+    /// <summary>
+    /// Says whether the next key's values already apply at the given fraction of the segment that
+    /// starts at this key.
+    /// </summary>
+    private bool YaCambio(float percent)
+    {
+        if (percent == 1)//Es igual a la subkey final
+            return true;
+        // With CambioAlFinal only the ending key itself counts, not a fraction beyond it.
+        return PorcentajeCambio < CambioAlFinal && percent >= PorcentajeCambio / 100f;
+    }
+
+    private void CopiarValores(PbObject_Propiedad Origen)
+    {
+        Tipo = Origen.Tipo;
+        IDAssetGoto = Origen.IDAssetGoto;
+        ShareLink = Origen.ShareLink;
+        SiempreVisible = Origen.SiempreVisible;
+        IDAyVuelta = Origen.IDAyVuelta;
+        VerOtroLado = Origen.VerOtroLado;
+        ViewPortalEffect = Origen.ViewPortalEffect;
+        PorcentajeCambio = Origen.PorcentajeCambio;
+    }
 }
